When one of the JSON library tests fails, the report often says too little to act on. A member that should be null fails with only a true/false mismatch, damaged compiled data or bad text that is wrongly accepted never shows what it was read as, and a round-trip mismatch does not say which way of reading went wrong. I want these failures to name the step or input involved, show the value actually found, and point to where two compact texts part. Every check must stay at least as strict as it is today.

These tests compare whole values through their compact text, which is a good yardstick but a poor witness when something breaks. The checks themselves are right; what they leave behind on failure is thin. Since this library sits under other code, a failure here is likely to be read first in a build log by someone who has no debugger attached, so the message has to carry the evidence.

The weakest spot is the null checks. The text round trip asks whether v["list"][5] and v["missing"]["deeper"] are null, and the ParseObject test asks the same of v["Cache"] and v["Untagged"]. Each is a bare Assert.True on IsNull, so the only thing a failure can report is that a condition expected to be true was false. The value that turned up instead, which is the whole question, is already gone.

Take the ParseObject case. Suppose a regression lets the Untagged field through, so that v["Untagged"] holds 1. Today the result is a true/false mismatch and a line number. What I want is a sentence saying that Untagged should be null but is Int 1, assuming the field is stored as an Int, which is probable for a C# int. That tells the reader at once that an untagged member leaked, rather than that a placeholder of some other kind appeared.

The rejection checks have the same gap from the other side. Assert.Throws around Compiler.Parse or Parser.Parse can say that nothing was thrown, but the returned value is discarded with the lambda. For the input [1,2 a lenient parser might close the array by itself and return [1,2], or it might stop early and return [1]. Those are different bugs, and today they look identical. With the returned value written out, the message ends in what the parser gave, and the two are told apart immediately.

For the text comparisons, xunit does show strings, but the message does not say which route produced the actual one. The compiled test reads the same bytes once as an array and once through a MemoryStream and compares both with the same expectation. The text test reads back a compact form and an indented form. I want each route to carry its own name in the failure, so nobody has to map a stack line to a source line of the right revision.

So I settle on three small private helpers inside the test class: one for two compact texts, one for a null value at a path, and one for a read that must be refused. An output helper injected through the constructor is the obvious alternative, but it would print on every run, leave the assertion message as poor as it is, and depend on where the installed xunit version keeps that interface. Putting the facts in the assertion message needs nothing new.

I also consider walking two Value trees and reporting a member path. That would need rules for telling objects, arrays and scalars apart, and it would quietly introduce a second notion of equality beside the compact text. The index where the two texts first differ, with both texts in full and a caret under that position, gives nearly the same help and keeps the yardstick as it is. The samples are short enough to print whole.

The merge test shows how that reads. If arrays were replaced rather than merged by index, the actual text would contain "l":[9] where "l":[9,2] is expected. The two share their first 31 characters, so the message gives index 31, where the expected text has a comma and the actual one a closing bracket. Both labels are ten characters wide, which makes the caret land under that character in the actual text. If one text is simply a prefix of the other, the scan stops at the shorter length and the caret points just past its end.

The indented round trip deserves one extra piece. Its intermediate text is built and consumed inside a single expression, so when the comparison fails it is impossible to tell whether the writer indented badly or the parser misread good text. I keep that text in a local and hand it over as the input to be printed. The compact route does not need this, because its input is the expected text itself.

Strictness is where I have to be careful with the refusal helper. Assert.Throws accepts only the exact exception type, so the helper compares the thrown type with the wanted type for equality and does not settle for a derived one. Record.Exception catches whatever comes out, and if the type is wrong, the message includes the whole exception, so its own text and stack are not lost.

There is a subtler trap in writing out the returned value. If the write happened in the same guarded block with no marker, a read that wrongly succeeded, followed by a writer that threw InvalidDataException on a damaged value, would count as a proper refusal. A flag set straight after the read closes that hole: once the read has returned, the check fails whatever the writer does next. In that situation the message falls back to saying that the value cannot be written.

The null helper has a similar ordering concern. It describes the value only when it is not null, so a passing check never calls the writer on a missing value and cannot acquire a new way to fail. The ordinary comparison of two strings is ordinal in C#, so the text helper accepts exactly the pairs that count as equal now. The expected texts, the version arguments 3 and 4, and the flipped last byte all stay as they are.

I leave alone the checks whose failures already speak for themselves, such as the one on compiled["alpha"].AsString or the float comparison with -1500f. Both sides of those are plain values that xunit prints. Wrapping them would add noise without adding evidence, and it would blur what the helpers are for.

One naming detail matters for compiling. The tests use ValueType from the JSON library, and importing the System namespace at the top could make that name ambiguous. I therefore qualify System.Func and System.Exception where they appear and add no import. No test for the helpers themselves seems worthwhile; the way to confirm them is to break an expectation locally, for instance by expecting [9,3] from the merge, and read whether the message points at the digit that differs.

@@ -35,16 +35,21 @@
 		Assert.Equal(ValueType.Float, v["list"][1].Type);
 		Assert.Equal(ValueType.Long, v["list"][2].Type);
 		Assert.Equal(3000000000L, v["list"][2].AsLong);
-		Assert.True(v["list"][5].IsNull);
+		AssertNullValue(v["list"][5], "list[5]");
 		Assert.Equal(-1500f, v["obj"]["k"].AsFloat);
 		// Indexing a missing member, and then indexing into that result, yields a null value
 		// instead of throwing.
-		Assert.True(v["missing"]["deeper"].IsNull);
+		AssertNullValue(v["missing"]["deeper"], "missing.deeper");
 
 		string compact = Writer.Write(v, false);
-		Assert.Equal(compact, Writer.Write(Parser.Parse(compact), false));
+		AssertSameText(compact, Writer.Write(Parser.Parse(compact), false), "Reading the compact text back");
 		// The indented form with two-space steps must read back to the same compact text.
-		Assert.Equal(compact, Writer.Write(Parser.Parse(Writer.Write(v, true, "  ")), false));
+		string indented = Writer.Write(v, true, "  ");
+		AssertSameText(
+			compact,
+			Writer.Write(Parser.Parse(indented), false),
+			"Reading the indented text back",
+			indented);
 	}
 
 	[Fact]
@@ -58,14 +63,22 @@
 		byte[] bytes = stream.ToArray();
 
 		Value compiled = Compiler.Parse(bytes, bytes.Length, 3u);
-		Assert.Equal(Writer.Write(v, false), Writer.Write(compiled, false));
+		string expected = Writer.Write(v, false);
+		AssertSameText(expected, Writer.Write(compiled, false), "Parsing the compiled bytes");
 		Assert.Equal("quote\" slash\\ line\n tab\t \u00e9", compiled["alpha"].AsString);
-		Assert.Equal(Writer.Write(v, false), Writer.Write(Compiler.Parse(new MemoryStream(bytes), 3u), false));
-
-		Assert.Throws<InvalidDataException>(() => Compiler.Parse(bytes, bytes.Length, 4u));
+		AssertSameText(
+			expected,
+			Writer.Write(Compiler.Parse(new MemoryStream(bytes), 3u), false),
+			"Parsing the compiled stream");
+
+		AssertRejected<InvalidDataException>(
+			() => Compiler.Parse(bytes, bytes.Length, 4u),
+			"Data compiled with 3 and read with 4");
 		// Flipping the bits of the last byte must be detected on read, not return a damaged value.
 		bytes[bytes.Length - 1] ^= 0xFF;
-		Assert.Throws<InvalidDataException>(() => Compiler.Parse(bytes, bytes.Length, 3u));
+		AssertRejected<InvalidDataException>(
+			() => Compiler.Parse(bytes, bytes.Length, 3u),
+			"Compiled data with its last byte flipped");
 	}
 
 	[Fact]
@@ -117,7 +130,7 @@
 	[InlineData("1 2")]
 	public void BadTextThrowsParseException(string text)
 	{
-		Assert.Throws<Parser.ParseException>(() => Parser.Parse(text));
+		AssertRejected<Parser.ParseException>(() => Parser.Parse(text), "The text " + text);
 	}
 
 	[Fact]
@@ -137,10 +150,11 @@
 		// Only reading a member adds nothing: "NeverSet" is absent from the expected text.
 		Builder onlyRead = data["NeverSet"];
 
-		Assert.Equal(
+		AssertSameText(
 			"{\"ID\":\"battle\",\"IsPVP\":false,\"DefenderSuperteam\":{\"Index\":0},\"AttackerCharacters\":[null,\"h7\"]," +
 			"\"Heroes\":[\"a\",\"b\"],\"Cooldowns\":{\"fire\":2},\"Name\":\"Knights\"}",
-			Writer.Write(data, false));
+			Writer.Write(data, false),
+			"Writing the builder");
 	}
 
 	private enum Rank { None, Member, Leader }
@@ -166,8 +180,8 @@
 		Assert.Equal("m1", v["id"].AsString);
 		Assert.Equal(Rank.Leader, Converter.AsEnum<Rank>(v["rank"]));
 		Assert.Equal("x", v["tags"][0].AsString);
-		Assert.True(v["Cache"].IsNull);
-		Assert.True(v["Untagged"].IsNull);
+		AssertNullValue(v["Cache"], "Cache");
+		AssertNullValue(v["Untagged"], "Untagged");
 	}
 
 	[Fact]
@@ -195,6 +209,66 @@
 
 		// Nested objects merge member by member, arrays by index so [9] over [1,2] gives [9,2],
 		// new members are added, and a null in the source adds nothing.
-		Assert.Equal("{\"a\":{\"x\":1,\"y\":3,\"z\":4},\"l\":[9,2],\"n\":\"new\"}", Writer.Write(target, false));
+		AssertSameText(
+			"{\"a\":{\"x\":1,\"y\":3,\"z\":4},\"l\":[9,2],\"n\":\"new\"}",
+			Writer.Write(target, false),
+			"Merging");
+	}
+
+	/// <summary>
+	/// Checks that two compact texts are the same. A failure names the step that gave the actual
+	/// text, prints both in full with a caret under the first difference, and adds the step's input
+	/// when one is passed.
+	/// </summary>
+	private static void AssertSameText(string expected, string actual, string step, string input = null)
+	{
+		int at = 0;
+		while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+		{
+			at++;
+		}
+
+		// Both labels are ten characters wide, so the caret lines up with either text.
+		string message = step + " gave a different compact text, first at index " + at +
+			"\nExpected: " + expected +
+			"\nActual:   " + actual +
+			"\n" + new string(' ', 10 + at) + "^";
+		if (input != null)
+		{
+			message += "\nInput:\n" + input;
+		}
+		Assert.True(expected == actual, message);
+	}
+
+	/// <summary>
+	/// Checks that the value at a path is null. A failure shows the type and text found there.
+	/// </summary>
+	private static void AssertNullValue(Value value, string path)
+	{
+		bool isNull = value.IsNull;
+		string found = isNull ? "null" : value.Type + " " + Writer.Write(value, false);
+		Assert.True(isNull, path + " should be null but is " + found);
+	}
+
+	/// <summary>
+	/// Checks that a read throws exactly the given exception type. A failure shows the value that
+	/// was returned, or the other exception in full.
+	/// </summary>
+	private static void AssertRejected<TException>(System.Func<Value> read, string input)
+		where TException : System.Exception
+	{
+		bool returned = false;
+		string text = "a value that cannot be written";
+		System.Exception thrown = Record.Exception(() =>
+		{
+			Value value = read();
+			// Set before writing, so an exception from the writer never passes for a rejection.
+			returned = true;
+			text = Writer.Write(value, false);
+		});
+
+		string wanted = input + " should be rejected with " + typeof(TException).Name;
+		Assert.False(returned, wanted + " but gave " + text);
+		Assert.True(thrown.GetType() == typeof(TException), wanted + " but threw " + thrown);
 	}
 }
